The general page of the map settings only edits one map tag, even though a map can carry several. When the page loads, it keeps the first tag and ignores the rest. Applying the page then replaces the map's whole tag list with that single tag. Any map with more than one tag silently loses the others as soon as someone saves general settings, even settings unrelated to tags.

Every tag the map carries should show up on this page and be editable. Applying should write back all of them, in their original order. Maps with several tags should survive a round trip through the editor. A map with no tags should keep failing to load as it does now.

The page follows a buffer-and-apply pattern. Initialize copies each value from the tool into a private field. Draw creates a control for each field, except the map type outside the level editor context, and wires its change callback to overwrite that field. ApplyChanges writes every field back to the tool, whether it was edited or not. The map tag is the one place where this round trip is lossy.

Initialize reads the tags with _tool.GetMapTags().First(). The comment above it already says that any tags after the first are not loaded. ApplyChanges then calls _tool.SetMapTags(new[] { _mapTag }), and its comment says this replaces the tool's tag collection with a one-element array. Because ApplyChanges runs as a single pass over all fields, opening the page and applying it is enough to drop tags. The user does not even need to touch the tag dropdown. The field's own summary says it plainly: only one tag is edited, although the tool reads and writes tags as a collection. That mismatch is the gap to close.

Take an example where the tool reports two tags, call them A and B. Under the present lines, _mapTag becomes A and B is never stored. Draw shows one dropdown set to A. ApplyChanges writes [A], so after one apply the map carries only A. Under the new lines, A goes into _mapTag and B into a separate array of additional tags. Draw shows two dropdowns set to A and B, and applying without edits writes [A, B]. If the user switches the second dropdown to some tag C, the result is [A, C].

I want to keep _mapTag exactly as it is, as the first tag with its own dropdown, and add an array for the tags after it. The alternative is to replace _mapTag with a single array of all tags. That would also work, but it would change the one field that already behaves correctly and blur the error behaviour. Keeping the first tag separate lets the existing First() call keep its role. It still throws InvalidOperationException when the tool reports no tags, as the existing comment says. The task does not ask to change that, so a map without tags fails exactly as before. Only the tags after the first are new.

The tags are read once with ToArray(). The first tag is taken from that array with First(), and the rest with Skip(1).ToArray(). Reading GetMapTags() twice, once for First() and once for the remainder, could enumerate a lazy sequence twice. It could also give inconsistent results if the tool builds the sequence on demand. One materialised array avoids both. Both operations come from System.Linq, which the file already imports, so no new import is needed.

The new field starts as an empty array (new MapTag[0]), in the same spirit as _name and _description starting as string.Empty. Before Initialize runs, Draw then simply adds no extra dropdowns and ApplyChanges concatenates nothing. Initialize assigns a fresh array each time rather than resizing the old one. That keeps its documented behaviour: calling it again overwrites unapplied edits, just as it does for the scalar fields.

In Draw, each additional tag gets its own dropdown built with the same AddEnumDropdown call already used for the first tag, under the same "Adventure/MapFormat/MapTag" label. Reusing the existing label key avoids inventing a localization key that may not exist. The dropdowns appear directly after the first tag's dropdown, so the tags read as one group in their stored order.

The callbacks need care because they sit in a loop. Capturing the loop variable directly would be wrong, so each iteration copies the index into a local slot that the lambda captures. The other handlers in Draw write to the current field, not to a snapshot, and I keep that behaviour. Each handler writes into _additionalMapTags[slot] at the moment it fires. Now suppose Initialize runs again while controls from an earlier Draw are still alive, and the map now has fewer tags. A stale callback could then index past the end of the new array. A length check inside the handler makes such a write a no-op instead of an IndexOutOfRangeException thrown from inside the UI. With the same number of tags, the stale control writes into the matching slot of the new array. That is how the scalar fields behave too.

ApplyChanges builds the written collection in a small private helper. It puts the first tag first, then the additional tags in order, and removes duplicates with Distinct(). Distinct keeps the first occurrence, so the first tag always stays in front. Duplicates are a new possibility: with two or more dropdowns, a user can pick the same tag twice. Writing [A, A] back to the tool would be at best meaningless and at worst confusing for whatever reads tags later. Collapsing them gives [A]. For a map with one tag, the helper returns exactly new[] { _mapTag }, as today. SetMapTags still receives a MapTag[], which is the type the present call passes, so nothing about the tool's interface changes.

Putting the assembly in a helper keeps ApplyChanges a flat list of one-line assignments, like all its other lines. It also gives the dedupe rule a single place with its own comment. I considered deduplicating in Initialize instead. That would silently rewrite the tool's data on load, and it would still not stop duplicates chosen through the dropdowns, so the apply step is the right place.

Several comments become false and need mending. The class header says the page edits "a single map tag". The field summary says only one tag is edited. The Initialize comment says tags after the first are not loaded. The ApplyChanges comment describes a one-element array. Each gets rewritten to describe the new behaviour. The remark about First() throwing for an empty collection stays, because it is still true.

Nothing else in the class changes. The only registration I know of binds the class's interfaces as a single instance, so the public surface (NameKey, IsVisible, Initialize, Draw, Clear, ApplyChanges) keeps its shape. The container keeps resolving it the same way. Apart from the map tags, every field's load, control and write-back stays exactly as it is.

A test should pin down several cases. A tool reporting [A, B] and applied without edits must end with [A, B], in that order. A tool reporting [A] must end with [A], as before. Changing the second dropdown to the first tag's value must produce [A]. A tool reporting no tags must still throw InvalidOperationException from Initialize. Calling Initialize twice must reset the additional tags to the tool's values. Calling ApplyChanges before Initialize is outside the contract the header describes, so I do not design around it. It would still not crash on the new array, because that array starts empty.

@@ -1,6 +1,6 @@
 /*
  * Edits the general page of the map settings tool: name, description, default time and weather,
- * hostile growth, music, map type, gameplay toggles, a single map tag and a game config text.
+ * hostile growth, music, map type, gameplay toggles, every map tag and a game config text.
  * Initialize copies each value from the tool into private fields. Draw builds controls seeded from
  * those fields and wires each control's change callback to overwrite its field. ApplyChanges
  * writes all fields back to the tool. Edits therefore stay local until ApplyChanges runs, and
@@ -53,9 +53,17 @@
         private string _gameConfig;
 
         /// <summary>
-        /// Only one tag is edited here, although the tool reads and writes tags as a collection.
+        /// The first tag the tool reports. It has its own dropdown and is always written back
+        /// first.
         /// </summary>
         private MapTag _mapTag;
+
+        /// <summary>
+        /// The tags after the first, in the order the tool reports them. Each one gets its own
+        /// dropdown, so a map with several tags keeps all of them when changes are applied.
+        /// Initialize replaces this array rather than resizing it.
+        /// </summary>
+        private MapTag[] _additionalMapTags = new MapTag[0];
 
         public MapSettingsGeneralContent(IMapSettingsTool tool, ILocalizationHandler localization, ILevelEditorFacade facade)
         {
@@ -92,9 +100,12 @@
             _banModdedWielders = _tool.BanModdedWielders;
 
             _gameConfig = _tool.GameConfig;
-            // First() throws InvalidOperationException if the tool reports no tags, so the map
-            // must carry at least one; any tags after the first are not loaded.
-            _mapTag = _tool.GetMapTags().First();
+            // The tags are read once into an array so the first tag and the rest come from the
+            // same enumeration. First() throws InvalidOperationException if the tool reports no
+            // tags, so the map must carry at least one.
+            MapTag[] mapTags = _tool.GetMapTags().ToArray();
+            _mapTag = mapTags.First();
+            _additionalMapTags = mapTags.Skip(1).ToArray();
         }
 
         public void Draw(MapSettingsToolUI mapSettingsMenu)
@@ -139,6 +150,22 @@
 
             mapSettingsMenu.AddEnumDropdown("Adventure/MapFormat/MapTag", "", _mapTag, true, t => _mapTag = t);
 
+            // One more dropdown per additional tag, under the same label and in stored order. Each
+            // handler writes its slot of the current array. The length check keeps a control left
+            // over from an earlier Draw from indexing past the end of a shorter array that a later
+            // Initialize put in place.
+            for (int i = 0; i < _additionalMapTags.Length; i++)
+            {
+                int slot = i;
+                mapSettingsMenu.AddEnumDropdown("Adventure/MapFormat/MapTag", "", _additionalMapTags[slot], true, t =>
+                {
+                    if (slot < _additionalMapTags.Length)
+                    {
+                        _additionalMapTags[slot] = t;
+                    }
+                });
+            }
+
             IUITextMeshInputField gameConfigInput = mapSettingsMenu.AddInputField("Adventure/MapFormat/GameConfig", "", _gameConfig, inputField => _gameConfig = inputField.InputFieldValue);
             gameConfigInput.SetContentType(InputFieldContentType.Standard);
             gameConfigInput.SetLineType(InputFieldLineType.MultiLineSubmit);
@@ -176,9 +203,19 @@
             _tool.BanModdedWielders = _banModdedWielders;
 
             _tool.GameConfig = _gameConfig;
-            // Replaces the tool's tag collection with a one-element array holding the selected
-            // tag.
-            _tool.SetMapTags(new[] { _mapTag });
+            // Replaces the tool's tag collection with the first tag followed by the additional
+            // tags, in their original order.
+            _tool.SetMapTags(CollectMapTags());
+        }
+
+        /// <summary>
+        /// Builds the tag collection that ApplyChanges writes: the first tag, then the additional
+        /// tags in order. A tag chosen in more than one dropdown is kept only once, at its first
+        /// position, so the first tag always stays in front.
+        /// </summary>
+        private MapTag[] CollectMapTags()
+        {
+            return new[] { _mapTag }.Concat(_additionalMapTags).Distinct().ToArray();
         }
     }
 }
